The CCI indicator spells out its window arithmetic twice: once in the loop that appends finished windows, and again in the block that recomputes the last value. The two copies already differ. The loop anchors every window on its end index. The final block takes the window start from result.Size but the compared price from prices.Size, so the two can drift apart. Any fix or tuning of the formula has to be made twice. The CCI of one window should be defined in one place, and the last value should always describe the last period prices.

Compute does two jobs. First, a for loop runs k from result.Size + period up to prices.Size inclusive. For each window of period prices ending at k - 1 it works out the mean (named typicalPrice), then the mean absolute deviation from that mean. It appends (prices[k - 1] - mean) / (0.015 * meandev), or 0 when meandev is 0. Second, when the result is non-empty, a block recomputes the latest value into result.Current. That block repeats the same two summing loops and the same zero test, line for line, with different index expressions.

The duplication is the main weakness. There are two copies of the mean, two copies of the deviation and two copies of the zero-deviation rule. If the 0.015 constant, the deviation definition or the zero handling ever changes, both copies must change in step, and nothing enforces that. The second copy is also indexed differently. Its window runs from result.Size - 1 to result.Size + period - 2, yet the price it compares against is prices[prices.Size - 1]. Those agree only when result.Size is exactly prices.Size - period + 1. The comment above it concedes this by saying "Once the loop has filled the result". The loop, by contrast, derives the window and the compared price from the same k.

I want one private static method that, given the prices, the period and a window end (one past the last index), returns the float CCI of that window. It uses the same arithmetic in the same order: sum, divide by period, sum absolute deviations, divide by period, then 0 or the cast quotient. The loop then appends that value for each k. The final block stores the value for the window ending at prices.Size. That makes the last window and its compared price come from one index, as the header comment already describes.

I considered keeping the loop body as it is and only pointing the final block at prices.Size. That would fix the indexing but leave the two copies of the formula. I also considered dropping the final block and relying on the loop, but the header says the last value is recomputed on every call, and callers probably depend on Current being refreshed even when no new window is finished. So the block stays, reduced to a single call. A static helper fits because it needs no state from the Analyzer or the parameters array.

The numbers do not change in the normal case. With period 3 and prices 1, 2, 3, 4, 5 on an empty result, ArrayShift is 2 and the loop visits k = 3, 4, 5. The first window, 1, 2, 3, has mean 2 and mean deviation 2/3, so the value is (3 - 2) / (0.015 * 2/3) = 100. The windows 2, 3, 4 and 3, 4, 5 also give 100. Today the final block then starts at result.Size - 1 = 2, covers 3, 4, 5 and writes 100 into Current. With the new lines it calls the helper with end 5, covers indexes 2 to 4 and writes the same 100. With prices 5, 5, 5 the deviation is 0, so both versions append 0 and set Current to 0. The helper returns a float 0 there, where the old code passed the integer literal 0 to Add. The stored value should be the same, since Add and Current are probably float-typed, as the cast in the other branch suggests.

The only case that behaves differently is a result vector longer than the prices can support. For example, a result holding 4 values is passed back with 5 prices and period 3. The loop appends nothing. The old final block sums from index 3 to index 5, reading past the last price, while comparing against prices[4]. The new block uses indexes 2 to 4 and compares against prices[4], which is the window the header describes. Callers probably never shrink the prices between calls, so this mostly removes a latent inconsistency rather than changing anything observed.

The early return when prices.Size < period and the ArrayShift setup stay as they are. The loop bounds and the example comment about k stay true and are kept. The comment over the final block ("Once the loop has filled the result…") becomes misleading, because the window no longer depends on result.Size. I replace it with one saying the last value always covers the last period prices. The helper gets its own comment stating its window convention, so the "one past the end" meaning of its argument is not left to guesswork.

The helper is private, and Compute keeps its signature, the Function attribute and the class name. So the registration of new CCI() alongside the other indicators, in the example program and the test helpers, compiles and behaves the same.

A test should pin down three things. First, the values for a rising series such as 1 through 5 with period 3, which should all be 100. Second, the 0 output for a flat series. Third, that calling Compute twice with a growing price vector (appending a sixth price of 9) extends the result by one value and refreshes Current to the value of the window 4, 5, 9. That window has mean 6 and mean deviation 2, so Current should be 3 / (0.015 * 2) = 100.

@@ -10,6 +10,28 @@
     [Function("cci", typeof(int), typeof(Vector))]
     public class CCI:Function
     {
+        // Returns the value for the window of period prices ending just before end, i.e. prices
+        // end - period to end - 1: (prices[end - 1] - mean) / (0.015 * mean absolute deviation),
+        // or 0 when that deviation is 0.
+        private static float WindowValue(Vector prices, int period, int end)
+        {
+            double typicalPrice = 0;
+            int i;
+
+            for (i = end - period; i < end; i++)
+                typicalPrice = typicalPrice + prices[i];
+            typicalPrice = typicalPrice / period;
+
+            double meandev = 0;
+            for (i = end - period; i < end; i++)
+                meandev = meandev + Math.Abs(prices[i] - typicalPrice);
+            meandev = meandev / period;
+
+            if (meandev == 0)
+                return 0;
+            return (float)((prices[end - 1] - typicalPrice) / (0.015 * meandev));
+        }
+
         public override Vector Compute(Analyzer analyzer, object[] parameters, Vector result)
         {
             int period = (int)parameters[0];
@@ -28,46 +50,12 @@
             // k is one past the window's end; e.g. period 3 and 5 prices give windows ending at
             // indexes 2, 3 and 4 on an empty result.
             for (int k = result.Size + period; k < prices.Size + 1; k++)
-            {
-                double typicalPrice = 0;
-                int i;
-                
-                for (i = k - period; i < k; i++)
-                    typicalPrice = typicalPrice + prices[i];
-                typicalPrice = typicalPrice / period;
+                result.Add(WindowValue(prices, period, k));
 
-                double meandev = 0;
-                for (i = k - period; i < k; i++)
-                    meandev = meandev + Math.Abs(prices[i] - typicalPrice);
-                meandev = meandev / period;
-
-                if (meandev == 0)
-                    result.Add(0);
-                else
-                    result.Add((float)((prices[k - 1] - typicalPrice) / (0.015 * meandev)));
-            }
-
+            // The last value always covers the last period prices, prices.Size - period to
+            // prices.Size - 1, and is measured against the last price.
             if (result.Size > 0)
-            {
-                double typicalPrice = 0;
-                int i;
-
-                // Once the loop has filled the result, this window starts at prices.Size - period,
-                // covering the last period prices.
-                for (i = result.Size - 1; i < result.Size + period - 1; i++)
-                    typicalPrice = typicalPrice + prices[i];
-                typicalPrice = typicalPrice / period;
-
-                double meandev = 0;
-                for (i = result.Size - 1; i < result.Size + period - 1; i++)
-                    meandev = meandev + Math.Abs(prices[i] - typicalPrice);
-                meandev = meandev / period;
-
-                if ( meandev == 0 )
-                    result.Current = 0;
-                else
-                    result.Current = (float)((prices[prices.Size - 1] - typicalPrice) / (0.015 * meandev));
-            }
+                result.Current = WindowValue(prices, period, prices.Size);
                 
 
             return result;
